The datastore paths, NIC names and network label names of a farm can only be changed as whole lists. Reading one of them gives a separate copy, so adding an entry to that copy quietly changes nothing and records no update, which is an easy mistake to make. Callers should be able to add one entry to, or remove one entry from, each of these three fields directly, with the result recorded for the farm update like any other change. Removing should tell the caller whether anything matched. Existing whole-list reads and writes must keep behaving as they do.

The three list fields here, datastorePaths, nicNames and networkLabelNames, share one shape. The getter builds a new `List<string>` from the wrapped array and returns it. The setter turns a list back into an array, assigns it to the wrapped object and writes that same array into `updates` under the prefixed field name. Nothing sits between the two, so the only unit of change is the entire list.

That makes a natural piece of calling code wrong without any sign of it. Someone who writes `helper.getDatastorePaths().Add("/DC/ds2")` compiles cleanly, gets no exception, and has changed a temporary list that is then thrown away. The wrapped array is untouched and `updates` gains no entry. The comment in the datastore getter says as much, but a caller only learns it by reading this code.

With values: suppose `DatastorePaths` holds one entry, "/DC/ds1", and the prefix is empty. Under the present lines, that `Add` on the returned list leaves the array with its single entry and leaves the key "datastorePaths" out of the map. The correct form today takes three steps: fetch the list, add to it, pass it to `setDatastorePaths`. Forgetting the third step is the trap.

With the new method, `addDatastorePath("/DC/ds2")` does those three steps itself. The array becomes "/DC/ds1", "/DC/ds2" in that order, and the map holds that array under "datastorePaths". The automated farm helper constructs this one with its own map and a prefix ending in "virtualCenterNamesData.", so there the key gets that prefix and lands in the parent's map, exactly as the whole-list setter already does.

I considered making the getter return something live, so that `Add` on it would work. That would change what existing callers receive: code that reads the list and trims it for its own purposes would suddenly be altering the farm and recording updates. The copy is a reasonable contract for a getter. The missing part is an explicit way to say that one entry should change, so I leave the getter's result alone and provide that.

I route both new operations through the existing getter and setter of each field rather than writing to the array or the map separately. This leaves one place per field that decides what is stored and what is recorded. The rule that an empty list becomes null, and the key under which it is recorded, cannot drift between the whole-list path and the single-entry path.

Removal needs a little more thought than adding. If no entry equals the given value, calling the setter anyway would record an update for a field that has not changed, and the map would then claim a change that nobody made. So the remove methods return false in that case, before the setter is reached. When an entry is found, the first match goes, the rest keep their order, and the method returns true.

Take `NicNames` holding just "nic0". Today a caller has to fetch the list, remove the entry and set the now empty list, which stores null and records null. With the new lines, `removeNicName("nic0")` ends in the same state and returns true. `removeNicName("NIC0")` returns false, leaves the array as it is and writes nothing to the map, because `List<string>.Remove` compares strings exactly. I keep that exact comparison; whether the server treats such names as case-insensitive is not something this class should guess at.

Duplicates are the other choice. The whole-list setters accept repeated values without comment, so the add methods append unconditionally as well. Refusing a repeat might look tidy for datastores, but two network cards could probably carry the same network label, and silently dropping the second would be wrong there. One rule for all three fields is easier to remember, and a caller who wants uniqueness can check the list first.

Order matters for a related reason. NIC names and network labels are separate arrays, and they may well be matched by position; that still has to be checked against the service. Adding always goes to the end and removing closes the gap, so a caller who treats the two lists as parallel has to change both. I do not try to couple them here. Replacing an entry in the middle remains a job for the whole-list setter, since removing and then adding would move it to the end.

Since every field now leans harder on its getter and setter, it is a good moment to stop carrying three copies of the same conversion. Two small private functions take over: one gives a list from an array, empty when the array is null, and the other gives an array from a list, null when the list is null or empty. They are static and touch no state, so the setters still visibly do the assignment and the recording themselves.

That conversion has to be equivalent. The present setters allocate an array of `value.Count` and copy elements in list order, and `ToArray` gives the same contents in the same order. The list constructor that takes a sequence copies the array's elements in order too, null elements included. The wrapped field and the map still refer to the same array afterwards, because the setter records whatever it has just stored. Each single-entry change builds a new array, so one taken from the map earlier is not modified.

What the map records stays a whole array even when a single entry changed. A caller might expect to find only the added path, so the comment on the public `updates` field should say this. The class summary can mention both ways of changing a list. No existing method changes its name, parameters or return type, so current calls keep compiling.

A test should pin down, for each of the three fields, that adding to a null field gives a one-entry array, that adding appends after existing entries, and that the prefixed key holds the resulting array. It should check that removing the only entry stores and records null, that an unmatched removal returns false and leaves the key absent, and that with a repeated value only the first occurrence goes. It should also confirm that changing a list returned by a getter still has no effect on the wrapped object.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Utility class to easily manipulate the FarmVirtualCenterNamesData data object.
+        /// The list fields can be set as a whole or changed one entry at a time.
         /// </summary>
         public class FarmVirtualCenterNamesDataHelper {
             /// <summary>
@@ -21,7 +22,8 @@
             private string prefix;
 
             /// <summary>
-            /// Updates made to this helper.
+            /// Updates made to this helper. A list field is always recorded as its whole array,
+            /// also when only one entry was added or removed.
             /// </summary>
             public IDictionary<string, object> updates;
 
@@ -85,6 +87,34 @@
             }
 
             /// <summary>
+            /// Copies the array of a list field into a new list.
+            ///
+            /// @param source The array to copy; null gives an empty list.
+            /// @return The new list.
+            /// </summary>
+            private static List<string> toList(string[] source) {
+                if(source == null) {
+                    return new List<string>();
+                }
+
+                return new List<string>(source);
+            }
+
+            /// <summary>
+            /// Copies a list into a new array, in list order, as stored in a list field.
+            ///
+            /// @param source The list to copy.
+            /// @return The new array, or null if the list is null or empty.
+            /// </summary>
+            private static string[] toArray(List<string> source) {
+                if(source == null || source.Count == 0) {
+                    return null;
+                }
+
+                return source.ToArray();
+            }
+
+            /// <summary>
             /// Gets the value of the parentVmPath field.
             ///
             /// @return The value of the parentVmPath field.
@@ -235,19 +265,8 @@
             /// </summary>
             public List<string> getDatastorePaths() {
                 // A fresh list on each call, so changing it does not touch the wrapped array.
-                List<string> res = new List<string>();
-
                 // A null field reads as an empty list.
-                if(this.vlsi.DatastorePaths == null) {
-                    return res;
-                }
-
-                foreach(string element in  vlsi.DatastorePaths)
-                {
-                    res.Add(element);
-                }
-
-                return res;
+                return toList(this.vlsi.DatastorePaths);
             }
 
             /// <summary>
@@ -258,26 +277,39 @@
             public void setDatastorePaths(List<string> value)  {
 
                 // An empty list is stored as null.
-                if(value == null || value.Count == 0)
-                {
-                    this.vlsi.DatastorePaths = null;
-                }
-                else
-                {
-                    // The array is sized from Count, and the elements are copied in list order.
-                    this.vlsi.DatastorePaths = new string[value.Count];
-
-                    int x = 0;
-
-                    foreach(string element in value)
-                    {
-                        this.vlsi.DatastorePaths[x] = element;
-                        x++;
-                    }
-                }
+                this.vlsi.DatastorePaths = toArray(value);
 
                 // The recorded value is null when the list was empty.
                 this.updates[prefix + "datastorePaths"] = this.vlsi.DatastorePaths;
+            }
+
+            /// <summary>
+            /// Adds one entry at the end of the datastorePaths field.
+            ///
+            /// @param value The datastore path to add; a repeated path is kept.
+            /// </summary>
+            public void addDatastorePath(string value) {
+                List<string> paths = this.getDatastorePaths();
+                paths.Add(value);
+                this.setDatastorePaths(paths);
+            }
+
+            /// <summary>
+            /// Removes the first matching entry from the datastorePaths field.
+            ///
+            /// @param value The datastore path to remove, compared exactly.
+            /// @return True if an entry was removed; false if none matched.
+            /// </summary>
+            public bool removeDatastorePath(string value) {
+                List<string> paths = this.getDatastorePaths();
+
+                // Without a match the field is unchanged, so no update is recorded.
+                if(!paths.Remove(value)) {
+                    return false;
+                }
+
+                this.setDatastorePaths(paths);
+                return true;
             }
 
 
@@ -308,18 +340,7 @@
             /// </summary>
             public List<string> getNicNames() {
                 // A fresh list on each call; a null field gives an empty list.
-                List<string> res = new List<string>();
-
-                if(this.vlsi.NicNames == null) {
-                    return res;
-                }
-
-                foreach(string element in  vlsi.NicNames)
-                {
-                    res.Add(element);
-                }
-
-                return res;
+                return toList(this.vlsi.NicNames);
             }
 
             /// <summary>
@@ -330,27 +351,41 @@
             public void setNicNames(List<string> value)  {
 
                 // An empty list is stored as null.
-                if(value == null || value.Count == 0)
-                {
-                    this.vlsi.NicNames = null;
-                }
-                else
-                {
-                    this.vlsi.NicNames = new string[value.Count];
-
-                    int x = 0;
-
-                    foreach(string element in value)
-                    {
-                        this.vlsi.NicNames[x] = element;
-                        x++;
-                    }
-                }
+                this.vlsi.NicNames = toArray(value);
 
                 // The recorded value is null when the list was empty.
                 this.updates[prefix + "nicNames"] = this.vlsi.NicNames;
             }
 
+            /// <summary>
+            /// Adds one entry at the end of the nicNames field.
+            ///
+            /// @param value The NIC name to add; a repeated name is kept.
+            /// </summary>
+            public void addNicName(string value) {
+                List<string> names = this.getNicNames();
+                names.Add(value);
+                this.setNicNames(names);
+            }
+
+            /// <summary>
+            /// Removes the first matching entry from the nicNames field.
+            ///
+            /// @param value The NIC name to remove, compared exactly.
+            /// @return True if an entry was removed; false if none matched.
+            /// </summary>
+            public bool removeNicName(string value) {
+                List<string> names = this.getNicNames();
+
+                // Without a match the field is unchanged, so no update is recorded.
+                if(!names.Remove(value)) {
+                    return false;
+                }
+
+                this.setNicNames(names);
+                return true;
+            }
+
 
             /// <summary>
             /// Gets the value of the networkLabelNames field.
@@ -359,18 +394,7 @@
             /// </summary>
             public List<string> getNetworkLabelNames() {
                 // A fresh list on each call; a null field gives an empty list.
-                List<string> res = new List<string>();
-
-                if(this.vlsi.NetworkLabelNames == null) {
-                    return res;
-                }
-
-                foreach(string element in  vlsi.NetworkLabelNames)
-                {
-                    res.Add(element);
-                }
-
-                return res;
+                return toList(this.vlsi.NetworkLabelNames);
             }
 
             /// <summary>
@@ -381,25 +405,39 @@
             public void setNetworkLabelNames(List<string> value)  {
 
                 // An empty list is stored as null.
-                if(value == null || value.Count == 0)
-                {
-                    this.vlsi.NetworkLabelNames = null;
-                }
-                else
-                {
-                    this.vlsi.NetworkLabelNames = new string[value.Count];
-
-                    int x = 0;
-
-                    foreach(string element in value)
-                    {
-                        this.vlsi.NetworkLabelNames[x] = element;
-                        x++;
-                    }
-                }
+                this.vlsi.NetworkLabelNames = toArray(value);
 
                 // The recorded value is null when the list was empty.
                 this.updates[prefix + "networkLabelNames"] = this.vlsi.NetworkLabelNames;
+            }
+
+            /// <summary>
+            /// Adds one entry at the end of the networkLabelNames field.
+            ///
+            /// @param value The network label name to add; a repeated name is kept.
+            /// </summary>
+            public void addNetworkLabelName(string value) {
+                List<string> names = this.getNetworkLabelNames();
+                names.Add(value);
+                this.setNetworkLabelNames(names);
+            }
+
+            /// <summary>
+            /// Removes the first matching entry from the networkLabelNames field.
+            ///
+            /// @param value The network label name to remove, compared exactly.
+            /// @return True if an entry was removed; false if none matched.
+            /// </summary>
+            public bool removeNetworkLabelName(string value) {
+                List<string> names = this.getNetworkLabelNames();
+
+                // Without a match the field is unchanged, so no update is recorded.
+                if(!names.Remove(value)) {
+                    return false;
+                }
+
+                this.setNetworkLabelNames(names);
+                return true;
             }
 
 
